When several handlers look at one resolution request, a later one cannot tell what was originally asked for once an earlier one has filled in the Type. Let handlers see at any time whether the request wants a Type for a name or a name for a Type, so they don't answer the wrong question.

The arguments object holds a name and a Type, and the constructor stores both as given, with null standing on one side in the usual case. That null is the only sign of which way the request runs. The setter for Type overwrites m_Type so that a handler can supply its answer, and doing so erases the sign. Nothing else among the fields records the direction; m_HasBeenHandled only says whether somebody has finished.

Take a request built with the name "Shapes.Circle" and a null Type. The first handler sees a null Type and knows a Type is wanted. Suppose it assigns typeof(int) as a tentative answer and leaves the handled flag alone. The next handler now finds a non-null Type, which is also what it finds when a request starts from typeof(int) and wants a name. Under the present lines the two cases look alike from the Type side. With the new property, IsTypeRequested is true for the first request before and after the assignment, and false for the second throughout.

I record the direction in the constructor, because that is the last moment when the arguments are certain to be untouched. Computing it in the getter from m_Type would be shorter but would change its answer as soon as a handler assigns a Type, which is the very problem. Making Type assignable only once would not help either, and could break handlers that correct an earlier answer. The field is readonly and the property has no setter, so a handler cannot alter what was asked.

The two-argument constructor also accepts both values or neither, so the rule needs to be definite: the property is true exactly when no Type was given at construction. Both present gives false, both null gives true, and the property's comment states the rule. Existing callers need no change, since the constructor's parameters stay as they are. A test should build one request each way, check the property, assign Type, and check that the property has not moved; the both-given and both-null cases deserve an assertion each.

@@ -9,6 +9,7 @@
 		private string m_Name;
 		private Type m_Type;
 		private bool m_HasBeenHandled;
+		private readonly bool m_IsTypeRequested;
 
 		/// <summary>
 		/// Constructs a new ResolutionEventHandlerArgs, in which the name passed is the string 
@@ -36,6 +37,9 @@
 			// not being resolved.
 			m_Name = name;
 			m_Type = type;
+			// Recorded here because a handler may assign Type later, which would hide what was
+			// originally asked for.
+			m_IsTypeRequested = type == null;
 		}
 
 		/// <summary>
@@ -69,6 +73,17 @@
 		}
 
 		/// <summary>
+		/// Indicates which way the request runs. True if no Type was given at construction, so that
+		/// a Type is wanted for the name; false if a Type was given, so that a name is wanted for it.
+		/// The value does not change when a handler supplies its answer.
+		/// </summary>
+		public bool IsTypeRequested {
+			get {
+				return m_IsTypeRequested;
+			}
+		}
+
+		/// <summary>
 		/// The string represention of the name of the type requested for resolution to a Type
 		/// object.
 		/// </summary>
